The ship-control tests show a sender being throttled after six magnet switches. They do not show that the limit lifts again once its five-second window has passed. They also do not show that the refusal is logged against that sender. Both need to be pinned down so a limit that never resets cannot slip through.

Today the F2 test sends seven SetMagnetOnServerRpc calls from Alice. The first six turn the magnet on and the seventh tries to turn it off. It asserts that the magnet is still on and that the log contains "rate limit 6 / 5 s". That proves the limit bites. It does not prove the limit is a window rather than a permanent lockout. A guard that counted calls forever would pass this test just as well, and a player using the ship lever would be locked out for the rest of the session.

The log check is also looser than the one for the door refusal a few lines above it. That check asserts both "REFUSED SetDoorsClosedServerRpc from Bob" and the reason. The rate-limit check only looks for the reason, so a refusal logged against the wrong sender or the wrong RPC would still pass. The same firewall probably writes the rate-limit refusal in the same "REFUSED <rpc> from <name>" shape. I tighten that assertion to require "REFUSED SetMagnetOnServerRpc from Alice" alongside "rate limit 6 / 5 s". This only adds a condition and drops none.

For the reset, I use a separate fact rather than stretching F2. F2 goes on to move the host out of the ship, and a long Engine.Run in the middle would blur what that part is about. The new fact joins only Alice, who is in the ship by default; F2 relies on that when her door request succeeds. It repeats the seven magnet calls and checks that magnetOn is still true. It then runs the engine 5.5 seconds, comfortably past the 5 s window, and sends one more "off" request.

With the current guard, the seventh call leaves magnetOn true. After the window, the eighth call should set it to false. If the guard never forgets old calls, the eighth is refused and the new assertion fails. Running 5.5 seconds rather than exactly 5 keeps the test from depending on whether the window's edge is inclusive. Because every call happens at the same instant, it also does not depend on whether refused calls count toward the window.

@@ -37,12 +37,25 @@
             Assert.True(Round.shipDoorsClosed);
             for (int i = 0; i < 7; i++) RemoteClient.Rpc(alice, Round, "SetMagnetOnServerRpc", i < 6);
             Assert.True(Round.magnetOn);   // the 7th (off) was refused
-            Assert.True(Logged("rate limit 6 / 5 s"));
+            Assert.True(Logged("REFUSED SetMagnetOnServerRpc from Alice") && Logged("rate limit 6 / 5 s"));
 
             // The host's own call, out of the ship, goes through unchecked.
             Round.allPlayerScripts[0].isInElevator = Round.allPlayerScripts[0].isInHangarShipRoom = false;
             Net.ReceiveServerRpc(Net.LocalClientId, Round, "SetDoorsClosedServerRpc", false);
             Assert.False(Round.shipDoorsClosed);
+        }
+
+        [Fact]
+        public void F2_a_rate_limited_sender_is_let_back_in_once_the_window_has_passed()
+        {
+            ulong alice = Join("Alice", AliceId);
+            for (int i = 0; i < 7; i++) RemoteClient.Rpc(alice, Round, "SetMagnetOnServerRpc", i < 6);
+            Assert.True(Round.magnetOn);   // the 7th (off) was refused
+
+            // Once the 5 s window has gone by, the same request goes through again.
+            Engine.Run(5.5f);
+            RemoteClient.Rpc(alice, Round, "SetMagnetOnServerRpc", false);
+            Assert.False(Round.magnetOn);
         }
 
         [Fact]
